A report author who wants a list of records has to insert every field of a data source one click at a time, lay out a table by hand, then select the right row and mark it as the repeat region. The data-source menu should offer inserting all fields at once as a bordered, labelled table, either one column per field or one row per field, with the data part already set as that source's repeat region, replacing any earlier one. Selected text must survive. A layout that cannot be built should be greyed out. Existing entries keep working.

The data-source menu works at the level of a single field. For every field it emits a button with an id such as Field-0-1, and the callback behind it puts one merge field over the current selection. Nothing handles a data source as a whole, although the most common thing to build from a data source is a table that shows all of its fields.

Take a data source named Orders at index 0 with the fields Number and Total. Today the author draws a table, types two captions, puts the cursor in one cell and clicks Field-0-0, which inserts a merge field with the text Orders.Number, then moves on and clicks Field-0-1 for Orders.Total. After that the author selects the data row and clicks HighlightQuery-0 to mark it. With two fields that is tedious; with twenty it is long, and it is easy to skip a field or select the caption row by mistake.

I want two commands per data source, because there are two natural layouts. One gives each field a column, with captions in the first row and merge fields in the second. The other gives each field a row, with the caption on the left and the merge field on the right. The first suits lists, the second suits a detail block. They share almost everything, so the second costs little, and it also covers sources that are too wide for the first.

For Orders, FieldColumns-0 produces a table of two rows and two columns: Number and Total in bold on top, Orders.Number and Orders.Total as merge fields below, with the second row as the repeat region. FieldRows-0 also produces two by two, but the captions run down the first column, and the whole table is the region, since a single record then spans all rows.

The obvious alternative is to loop over the existing insert routine. That does not work as it stands, because it always reads the application's selection, so I would have to move the author's cursor from cell to cell. I would rather have the routine take the range it writes to. The single-field button passes the selection range and keeps its present behaviour, while the table code passes a position inside a cell.

Within a cell, the range returned by Word includes the end-of-cell mark. Adding a field over that whole range is asking for trouble, so I collapse it to its start first. The caption cell is simpler: assigning its text is enough, and setting it bold separates it from the data.

Marking the region needs the same change of viewpoint. SetSelectionRepeatRegion adds the bookmark through the selection's range and stores the selection's start and end. The bookmark name, the flag and the two positions belong together, so I move them into one routine that takes a data source and a range. It hands the range to Bookmarks.Add explicitly, so there is no doubt about what gets marked when the range is not the selection. The manual command passes the selection range, whose start and end are the same numbers it stores today.

The order of the steps matters here. Each field added to a cell lengthens the document after it, so a row range read before filling would yield positions that no longer fit. I therefore fill all cells first and only then ask the table for the range to mark. ShowRepeatRegion falls back on the stored positions when the bookmark is missing, so wrong numbers would select the wrong text.

A data source has one bookmark name and one pair of positions, hence one repeat region. If Orders already has one, inserting a table moves it to the new table. That is the rule the manual command follows too, where the last region set wins, and leaving the old one in place would give the author a new table that does not repeat. The task states this so that nobody is surprised by it.

Placement needs some care. Word replaces a non-collapsed range when a table is added to it, and an author who happens to have a sentence selected should not lose it, so the table goes in after the selection. There is a second trap directly below an existing table: without a paragraph in between, two tables can run together, and then row numbers would count from the wrong table. When the previous paragraph lies in a table and the insertion point does not, I put in a paragraph first. Inside a cell I leave things alone, since the result there is a nested table.

Some data sources cannot be laid out this way. With no fields there is nothing to insert, so both commands are disabled. Word allows at most 63 columns in a table, so a source with 80 fields gets the column command greyed out, while the row command still builds 80 rows by 2 columns. Disabling through getEnabled follows what the menu already does for the show and clear commands, and it avoids a COM error after the click. Exactly 63 fields must still be allowed.

All of these callbacks start by finding the data source from the id. The present code does that in several spellings, and two more action callbacks plus two enabling callbacks would add four more copies. I put the lookup in one place and let the region commands use it as well. The id format stays: the second part is the data-source index, and the third, where there is one, is the field index. CreateMergeField then takes the data source itself instead of an index, and still joins the two names with a dot.

The callbacks that the menu names must remain public with their present signatures, because Office finds them by name. The add-in creates the ribbon with a parameterless constructor, and that is unaffected. I do not try to gather the insertion into a single undo step, so undo probably takes several presses. Whether the report renderer spaces out a region that covers a whole table still has to be checked, but an author can already mark such a region by hand.

Tests would need a running Word. They should pin down that a two-field source yields the expected captions and merge field codes in both layouts, that the bookmark covers the second row in one case and the whole table in the other, and that the stored positions equal the bookmark's. Beyond that I would check that selected text is still there afterwards, that a table inserted right below another stays separate, and that the column command is enabled at 1 and 63 fields and disabled at 0 and 64.

@@ -1,7 +1,8 @@
 /*
  * Ribbon callbacks for the Word report designer. It builds the dynamic data-source menu and
- * inserts merge fields and formula markers at the selection. It also marks repeat regions with
- * bookmarks and stored positions, saves the document through a format-filtered dialog, and starts
+ * inserts merge fields and formula markers at the selection, or a ready table holding every field
+ * of a data source. It also marks repeat regions with bookmarks and stored positions, saves the
+ * document through a format-filtered dialog, and starts
  * or closes previews. Menu button ids carry data-source and field indices, which the action
  * callbacks split on '-' to recover. Each callback reaches shared state through DesignerMain and
  * casts it to WordDesignerMain.
@@ -31,6 +32,11 @@
  		/// "Orders.Total".
  		/// </summary>
  		private const string MERGEFIELD = "{0}.{1}";
+
+ 		/// <summary>
+ 		/// Word does not allow more columns than this in one table.
+ 		/// </summary>
+ 		private const int MAX_TABLE_COLUMNS = 63;
  		#endregion
 
 		#region RIBBON
@@ -78,7 +84,8 @@
 
 		/// <summary>
 		/// Builds the customUI menu XML with one submenu per data source. Each submenu holds a
-		/// merge-field button per field, then the three repeat-region buttons. Ids use indices
+		/// merge-field button per field, two buttons that insert all fields at once as a table,
+		/// then the three repeat-region buttons. Ids use indices
 		/// rather than names, so the action callbacks can map a click back to
 		/// DataSources[i].Fields[j].
 		/// </summary>
@@ -96,6 +103,11 @@
 					captions.AppendFormat("<button id=\"Field-{0}-{1}\" label=\"{2}\" onAction=\"InsertMergeField\" />", i, j, dataSources[i].Fields[j].Name);
 				}
 
+				captions.AppendFormat("<menuSeparator id=\"{0}{1}_tableSeparator\" title=\"Insert Table\"/>", dataSources[i].Name, i);
+				// Both buttons are disabled for a data source that their layout cannot show.
+				captions.AppendFormat("<button id=\"FieldColumns-{0}\" label=\"Insert All Fields as Columns\" onAction=\"InsertFieldColumns\" getEnabled=\"CanInsertFieldColumns\"/>", i);
+				captions.AppendFormat("<button id=\"FieldRows-{0}\" label=\"Insert All Fields as Rows\" onAction=\"InsertFieldRows\" getEnabled=\"CanInsertFieldRows\"/>", i);
+
 				captions.AppendFormat("<menuSeparator id=\"{0}{1}_separator\" title=\"Repeat Region\"/>", dataSources[i].Name, i);
 				// getEnabled points at IsRepeatSet, so "show" and "clear" are enabled only after a
 				// region has been set for that data source.
@@ -121,25 +133,110 @@
 		public void InsertMergeField(IRibbonControl control)
 		{
 			//control.Id == "Field-DataSourceId-FieldId"
-			string[] filedIds = control.Id.Split(new[] { '-' });
-			int dataSourceId = int.Parse(filedIds[1]);
-			int fieldId = int.Parse(filedIds[2]);
-
-			InsertMergeField(CreateMergeField(dataSourceId, fieldId));
-		}
-
-		private void InsertMergeField(string marker)
+			string marker = CreateMergeField(GetDataSource(control), GetIndexFromId(control, 2));
+
+			InsertMergeField(Globals.WordDesignerMain.Application.Selection.Range, marker);
+		}
+
+		private static void InsertMergeField(Range range, string marker)
+		{
+			var fields = range.Fields;
+			// The field is added over the given range, with the "DataSource.Field" marker as its
+			// text.
+			fields.Add(range, WdFieldType.wdFieldMergeField, marker);
+		}
+
+		private static string CreateMergeField(DataSource dataSource, int fieldId)
+		{
+			return string.Format(MERGEFIELD, dataSource.Name, dataSource.Fields[fieldId].Name);
+		}
+
+		/// <summary>
+		/// Inserts a table with one column per field: the field names in the first row, the merge
+		/// fields in the second. The second row becomes the data source's repeat region.
+		/// </summary>
+		public void InsertFieldColumns(IRibbonControl control)
+		{
+			//control.Id == "FieldColumns-0" where 0 is Data Source/Query index
+			DataSource dataSource = GetDataSource(control);
+			Word.Table table = AddTableAfterSelection(2, dataSource.Fields.Count);
+			for (int j = 0; j < dataSource.Fields.Count; j++) {
+				FillFieldCells(table.Cell(1, j + 1), table.Cell(2, j + 1), dataSource, j);
+			}
+
+			// Every inserted field moves the text after it, so the row's range is read last.
+			SetRepeatRegion(dataSource, table.Rows[2].Range);
+
+			Update();
+		}
+
+		/// <summary>
+		/// Inserts a table with one row per field: the field name on the left, the merge field on
+		/// the right. One record fills the whole table, so all of it becomes the repeat region.
+		/// </summary>
+		public void InsertFieldRows(IRibbonControl control)
+		{
+			//control.Id == "FieldRows-0" where 0 is Data Source/Query index
+			DataSource dataSource = GetDataSource(control);
+			Word.Table table = AddTableAfterSelection(dataSource.Fields.Count, 2);
+			for (int j = 0; j < dataSource.Fields.Count; j++) {
+				FillFieldCells(table.Cell(j + 1, 1), table.Cell(j + 1, 2), dataSource, j);
+			}
+
+			SetRepeatRegion(dataSource, table.Range);
+
+			Update();
+		}
+
+		/// <summary>
+		/// Word replaces a range that is not collapsed with the new table, so the table is added at
+		/// the end of the selection and the selected text is kept.
+		/// </summary>
+		private static Word.Table AddTableAfterSelection(int rowCount, int columnCount)
 		{
 			Range range = Globals.WordDesignerMain.Application.Selection.Range;
-			var fields = range.Fields;
-			// The field is added over the current selection range, with the "DataSource.Field"
-			// marker as its text.
-			fields.Add(range, WdFieldType.wdFieldMergeField, marker);
-		}
-
-		private string CreateMergeField(int dataSrcId, int fieldId)
-		{
-			return string.Format(MERGEFIELD, DesignerMain.RdlFile.DataSources[dataSrcId].Name, DesignerMain.RdlFile.DataSources[dataSrcId].Fields[fieldId].Name);
+			range.Collapse(WdCollapseDirection.wdCollapseEnd);
+
+			// Directly below another table the two could run together, so a paragraph is put
+			// between them. Inside a cell the new table is nested and needs none.
+			Word.Paragraph previous = range.Paragraphs[1].Previous();
+			if (previous != null && IsInTable(previous.Range) && !IsInTable(range)) {
+				range.InsertParagraphBefore();
+				range.Collapse(WdCollapseDirection.wdCollapseEnd);
+			}
+
+			Word.Table table = range.Tables.Add(range, rowCount, columnCount);
+			table.Borders.Enable = 1;
+			return table;
+		}
+
+		private static bool IsInTable(Range range)
+		{
+			return (bool)range.get_Information(WdInformation.wdWithInTable);
+		}
+
+		private static void FillFieldCells(Word.Cell labelCell, Word.Cell fieldCell, DataSource dataSource, int fieldId)
+		{
+			labelCell.Range.Text = dataSource.Fields[fieldId].Name;
+			labelCell.Range.Font.Bold = 1;
+
+			// A cell's range includes its end-of-cell mark, which the field must not replace.
+			Range range = fieldCell.Range;
+			range.Collapse(WdCollapseDirection.wdCollapseStart);
+			InsertMergeField(range, CreateMergeField(dataSource, fieldId));
+		}
+
+		/// <summary>
+		/// The data-source index is the second part of every menu button id.
+		/// </summary>
+		private DataSource GetDataSource(IRibbonControl control)
+		{
+			return DesignerMain.RdlFile.DataSources[GetIndexFromId(control, 1)];
+		}
+
+		private static int GetIndexFromId(IRibbonControl control, int position)
+		{
+			return int.Parse(control.Id.Split('-')[position]);
 		}
 
 		#endregion
@@ -282,27 +379,33 @@
 		}
 
 		/// <summary>
-		/// Adds a bookmark named after the data source over the selection. It also stores the
-		/// selection's start and end, which ShowRepeatRegion uses when the bookmark is missing.
+		/// Makes the current selection the repeat region of the data source.
 		/// </summary>
 		public void SetSelectionRepeatRegion(IRibbonControl control)
 		{
 			//control.Id == "HighlightQuery-0" where 0 is Data Source/Query index
-			string[] queryIds = control.Id.Split(new[] { '-' });
-			int querieId = int.Parse(queryIds[1]);
-			Microsoft.Office.Interop.Word.Selection selection = Globals.WordDesignerMain.Application.Selection;
-			selection.Range.Bookmarks.Add(DesignerMain.RdlFile.DataSources[querieId].Name);
-			DesignerMain.RdlFile.DataSources[querieId].IsRepeatBlock = true;
-			DesignerMain.RdlFile.DataSources[querieId].BeginCP = selection.Start;
-			DesignerMain.RdlFile.DataSources[querieId].EndCP = selection.End;
+			SetRepeatRegion(GetDataSource(control), Globals.WordDesignerMain.Application.Selection.Range);
 
 			Update();
 		}
 
+		/// <summary>
+		/// Adds a bookmark named after the data source over the range; a bookmark that already has
+		/// this name moves there. It also stores the range's start and end, which ShowRepeatRegion
+		/// uses when the bookmark is missing.
+		/// </summary>
+		private static void SetRepeatRegion(DataSource dataSource, Range range)
+		{
+			range.Bookmarks.Add(dataSource.Name, range);
+			dataSource.IsRepeatBlock = true;
+			dataSource.BeginCP = range.Start;
+			dataSource.EndCP = range.End;
+		}
+
 		public void ShowRepeatRegion(IRibbonControl control)
 		{
 			//control.Id == "QueryRange-0" where 0 is Data Source/Query index
-			DataSource dataSource = DesignerMain.RdlFile.DataSources[int.Parse(control.Id.Split('-')[1])];
+			DataSource dataSource = GetDataSource(control);
 			Document document = ((WordDesignerMain)DesignerMain).Document;
 			// The bookmark named after the data set marks the region; without it the stored positions are used.
 			if (document.Bookmarks.Exists(dataSource.Name)) {
@@ -320,7 +423,7 @@
 		public void ClearRepeatRegion(IRibbonControl control)
 		{
 			//control.Id == "ClearQueryRegion-0" where 0 is Data Source/Query index
-			DataSource dataSource = DesignerMain.RdlFile.DataSources[int.Parse(control.Id.Split('-')[1])];
+			DataSource dataSource = GetDataSource(control);
 			Document document = ((WordDesignerMain)DesignerMain).Document;
 			if (document.Bookmarks.Exists(dataSource.Name)) {
 				document.Bookmarks[dataSource.Name].Delete();
@@ -331,6 +434,26 @@
 			Update();
 		}
 
+		/// <summary>
+		/// getEnabled callback for the "FieldColumns-i" buttons. Each field takes one column, so
+		/// Word's column limit applies.
+		/// </summary>
+		public bool CanInsertFieldColumns(IRibbonControl control)
+		{
+			int fieldCount = GetDataSource(control).Fields.Count;
+
+			return fieldCount > 0 && fieldCount <= MAX_TABLE_COLUMNS;
+		}
+
+		/// <summary>
+		/// getEnabled callback for the "FieldRows-i" buttons; only a data source without fields is
+		/// refused.
+		/// </summary>
+		public bool CanInsertFieldRows(IRibbonControl control)
+		{
+			return GetDataSource(control).Fields.Count > 0;
+		}
+
 		public void InsertFormula(IRibbonControl control)
 		{
 			Globals.WordDesignerMain.Application.Selection.TypeText(GetFormulaMarker(control, DesignerMain.RdlFile));
@@ -343,10 +466,7 @@
 		public bool IsRepeatSet(IRibbonControl control)
 		{
 			//control.Id == "QueryRange-0" where 0 is Data Source/Query index
-			string[] queryIds = control.Id.Split(new[] { '-' });
-			int querieId = int.Parse(queryIds[1]);
-
-			return DesignerMain.RdlFile.DataSources[querieId].IsRepeatBlock;
+			return GetDataSource(control).IsRepeatBlock;
 		}
 		#endregion
 
